Built-in sample field names are translated only when their display name matches the expected English text exactly, letter case included. A built-in field whose stored name differs only in case, such as "Sample Number" or "UNIT OF MEASUREMENT", keeps its English name in every other culture. Code that translates a project's fields should be able to ask for matching that ignores letter case, so these fields are translated too. Today's callers must see no change: by default, matching stays exact, and user fields are still never renamed.

TranslateFieldNames walks a SampleFieldList, skips user fields, and switches on field.DisplayName. Each case is an exact English string such as "Sample number", "Booked in / out" or "Unit of Measurement", and each one calls Translator.GetString with a key and the current name as the fallback. A C# switch on a string is ordinal and case-sensitive, and the method's own comment gives the example: "Sample Number" with a capital N falls to the default case and is left alone.

That is a real gap. Built-in display names come from the data layer, and the case labels are not consistent in their casing. "Unit of Measurement" is capitalised and its neighbours are not. So a database that stores a built-in name with different letter case is entirely plausible, and when that happens the field silently stays in English while every other column is translated. Nothing fails, so the mismatch is easy to miss.

I do not want to change the default. GetList and GetDisplayList call TranslateFieldNames(list) whenever the culture is not en-GB. The project and alert managers call it directly on a project's SampleFields, and the main form and the column editor consume those lists. All of them get exact matching today and must keep getting it. So the wanted behaviour becomes an opt-in: a second overload, TranslateFieldNames(fields, bool ignoreCase). The existing one-argument method becomes a thin call with false, so its name and signature stay for every caller.

One obvious route is to replace the switch with a name-to-key dictionary and pick an ordinal or case-insensitive comparer per call. I am not taking it. It would rewrite the entire mapping that the rest of the program effectively relies on, and it would roughly double the size of the change for what is a small option. Instead I keep the switch exactly as it is and change only what it switches on. When ignoreCase is false, that is still field.DisplayName. When it is true, it is the known English spelling found by a case-insensitive lookup. Every case body keeps passing field.DisplayName as the fallback. A field stored as "Sample Number" with no translation available therefore keeps its own spelling rather than being rewritten to "Sample number". That matters because the option is meant to translate, not to normalise.

The lookup needs the list of English names, held as a static array BuiltInFieldNames at the top of the class in the same order as the switch cases. A private helper, FindBuiltInName, compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase and returns the array's spelling on a match. Otherwise it returns the input unchanged. An unknown name then still lands in the default case, exactly as before. I use ordinal comparison on purpose. A culture-aware comparison under some cultures would treat "i" and "I" differently, and this method runs precisely when the culture is not en-GB. StringComparison comes from System, which the file already imports, so no new import is needed.

Keeping a second list beside the switch has a cost: the two must stay in step. I am accepting that duplication in exchange for leaving the key mapping untouched. I note it in the array's comment so the next person adding a built-in field updates both.

Null is worth checking explicitly. Today a null DisplayName on a built-in field goes to the default case, because a string switch on null matches no case label and does not throw. FindBuiltInName passes null to string.Equals, which simply returns false for each entry, so the helper returns null and the switch again takes the default. No new exception appears in either mode. Whitespace differences such as a trailing space are not letter case, and they stay unmatched in both modes. I am not widening the option to trimming.

User fields are unaffected in both modes, because the IsUserField check still wraps everything. A user field named "sample number" is never renamed, whatever the flag says. GetBoxGridList does not call TranslateFieldNames, so its untranslated, whitelist-filtered result is unchanged. GetList and GetDisplayList keep calling the one-argument form, and the comment there about the switch matching English names stays true.

Take an example with culture fr-FR and a built-in field whose DisplayName is "Sample Number". With the present lines, the switch finds no case, the default branch runs, and the name stays "Sample Number". With the new lines and ignoreCase false, the result is identical. With ignoreCase true, FindBuiltInName returns "Sample number", the SAMPLE_NUMBER case runs, and the field becomes whatever Translator.GetString("SAMPLE_NUMBER", "Sample Number") returns.

A second example is a built-in field stored as "UNIT OF MEASUREMENT". Today it is left as is. With the option on, it resolves to "Unit of Measurement" and is translated through AMOUNT_UNIT. The same field stored as "Unit of Measurement" is translated in both modes, exactly as now.

Comments need mending in three spots. The file header says built-in fields are matched by their English display name. I add that this match is exact by default, and that callers of TranslateFieldNames can ask for it to ignore case. The doc comment on the renaming method now belongs to the two-argument overload and explains the flag and the fallback. The in-switch remark that matching is exact and case-sensitive becomes a statement about the ignoreCase false path, so it stays accurate.

Tests should pin several things. First, that the one-argument overload leaves "Sample Number" untouched and translates "Sample number". Second, that the two-argument overload with true translates "Sample Number" and "UNIT OF MEASUREMENT" and passes the stored spelling as the fallback. Third, that a user field named "Location" in any casing is never renamed. Fourth, that a null DisplayName passes through both modes without throwing. Finally, a test should walk BuiltInFieldNames and confirm that each entry, upper-cased, is renamed under ignoreCase, which catches the array and the switch drifting apart.

@@ -2,7 +2,8 @@
  * Loads a project's sample field definitions from the data layer and prepares them for display.
  * GetList and GetDisplayList rename built-in fields through the translator whenever the current
  * culture is not en-GB. They do this by matching each field's English display name to a
- * translation key, and user fields keep their names. GetBoxGridList instead keeps only the fields
+ * translation key, and user fields keep their names. That match is exact by default; callers of
+ * TranslateFieldNames may ask for it to ignore letter case. GetBoxGridList instead keeps only the fields
  * whose column names appear in a fixed set, and it leaves names untranslated. The remaining
  * methods pass calls straight through.
  */
@@ -16,6 +17,30 @@
 {
     public class SampleFieldManager
     {
+        // English display names of the built-in fields, spelled exactly as the cases in
+        // TranslateFieldNames. Used to recover that spelling when letter case is ignored, so a
+        // built-in field added to the switch must be added here too.
+        private static readonly string[] BuiltInFieldNames = new string[]
+        {
+            "Sample number",
+            "Location",
+            "Sub-location",
+            "Batch number",
+            "Sample type",
+            "External reference",
+            "Amount",
+            "Unit of Measurement",
+            "Reagent",
+            "Introduction date",
+            "Booked in / out",
+            "Last booked out",
+            "Last booked in",
+            "Project",
+            "Notes",
+            "Retired",
+            "Disposed"
+        };
+
         public static SampleFieldList GetList(int projectID)
         {
             SampleFieldList list = SampleFieldDA.GetList(projectID);
@@ -39,10 +64,21 @@
         }
 
         /// <summary>
-        /// Renames fields in place in the list passed in, so the caller's list is changed. The
-        /// current English name is passed as the second argument beside each key.
+        /// Renames fields in place, matching English names exactly, including letter case.
         /// </summary>
         public static void TranslateFieldNames(SampleFieldList fields)
+        {
+            TranslateFieldNames(fields, false);
+        }
+
+        /// <summary>
+        /// Renames fields in place in the list passed in, so the caller's list is changed. When
+        /// ignoreCase is true, a built-in name that differs from a known English name only in
+        /// letter case, such as "Sample Number", is translated as well. The name as the field
+        /// holds it is passed as the second argument beside each key, so its own spelling is the
+        /// fallback.
+        /// </summary>
+        public static void TranslateFieldNames(SampleFieldList fields, bool ignoreCase)
         {
             foreach (SampleField field in fields)
             {
@@ -50,9 +86,10 @@
                 // cases below.
                 if (!field.IsUserField)
                 {
-                    // Matching is exact and case-sensitive. For example, "Sample Number" with a
-                    // capital N falls to the default case and keeps its name.
-                    switch (field.DisplayName)
+                    // Without ignoreCase, matching is exact and case-sensitive. For example,
+                    // "Sample Number" with a capital N falls to the default case and keeps its name.
+                    string name = ignoreCase ? FindBuiltInName(field.DisplayName) : field.DisplayName;
+                    switch (name)
                     {
                         case "Sample number":
                             field.DisplayName = Translator.GetString("SAMPLE_NUMBER", field.DisplayName);
@@ -110,6 +147,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the known English spelling of a built-in field name, comparing ordinally
+        /// without regard to letter case, or the name unchanged when it matches none of them.
+        /// </summary>
+        private static string FindBuiltInName(string displayName)
+        {
+            foreach (string builtIn in BuiltInFieldNames)
+            {
+                if (string.Equals(builtIn, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return builtIn;
+                }
+            }
+            return displayName;
         }
 
         /// <summary>
